Damaged manifest metadata in a single tool is handled unevenly. Text that starts with a brace but is not valid JSON, a major compatibility value that is not a valid version number, and a null icon entry all throw into the caller. An unreadable product image costs the images after it, and logged errors never say which tool or entry is at fault.

Unreadable localized data should give an error text, an invalid compatibility value should count as incompatible with a clear note, and a null icon should fall back to the default. Readable images should survive, and log entries should name the tool and the metadata key.

The values handled here come from tool manifests, so their content is up to whoever wrote the tool. I want one rule for all of them: a value that cannot be read affects only that value, and the resulting message says where it came from. At present some readers follow that rule halfway and others throw into code that only wanted to display something.

In GetLocalizedString the call to JsonConvert.DeserializeObject sits before the try block, so the catch that builds the "Localizing error" text never sees a parse error. The only checks in front of it are whether the text is null or empty and whether the first character is a brace. A plain text such as "{beta} Measures pressure" therefore reaches Json.NET and comes out as a JsonException, although the method already has a way to report problems as text.

Moving the deserialization inside the existing try is the smallest correction. With the same input, the method returns "Localizing error: " followed by the quoted data, "threw exception:" and the message from Json.NET. I considered returning the raw text instead, since it might be meant for the user, but that would hide a truncated JSON object behind something that looks intentional. The error text is consistent with how the other localization failures are reported.

A valid object without a descriptions array, for example "{}", is a different case. Today the foreach runs over null, the resulting NullReferenceException is caught, and the user gets a message about an object reference, which says nothing about the manifest. An explicit check for null can state that there is no descriptions array. An empty array still passes that check and ends with the existing message about the missing default language.

GetIncompatibilityNote has the most serious gap. It passes the declared value to Convert.ToInt32 and the result to the Version constructor, with nothing to catch a failure. The value "2.5" gives a FormatException, a number too large for an int gives an OverflowException, and "-1" converts but is rejected by Version with an ArgumentOutOfRangeException. Callers use this method inside Any and Where over all tool tokens, so one bad manifest can interrupt the check for every tool.

The method already has a suitable result for this, because a non-null string means that the tool is not compatible. If the tool manager's major version is 3 and the manifest says "2.5", the caller now gets a note that quotes '2.5', names the MajorCompatibility_V2 key and says that at least 3 is required. Falling back to the assumed version 1.0 would also make the tool incompatible in that situation, but the note would then claim a compatibility that the manifest never declared. Returning null would be worse, since it would accept a tool whose requirement is unknown.

I keep Convert.ToInt32 rather than switching to int.TryParse, because the two treat null differently. Convert.ToInt32 turns a null string into 0, which then goes through the normal version comparison, and I see no reason to alter that here. The exception filter lists the three exception types that an invalid value can cause, so an unrelated failure is not turned into a compatibility note. I also do not log at this point: the note carries the information, and a property such as IsIncompatible may evaluate the method many times.

GetIcon already recovers from invalid base64, but it catches only FormatException. A manifest entry whose value is null makes Convert.FromBase64String throw ArgumentNullException, which escapes even though the default icon is available one statement later. Including that type in the filter closes the gap. An empty string is a separate matter: it decodes to an empty array without any exception, so it does not reach the catch, and I leave that behaviour as it is.

For the product images under ToolImage_V0_2, a single try surrounds both the deserialization and the conversion of every element. Select is lazy and AddRange adds elements while it enumerates, so with three entries whose second one is corrupt, the first is probably in the list already when the exception arrives, and the third is never tried. Which images survive then depends on their order in the manifest. This assumes that the ProductImage constructor throws on bad data, which the catch around the single-image case also suggests.

A loop with its own try for each element gives the first and third images in that example and logs the second as ToolImage_V0.2[1]. The index is zero-based, like the array in the manifest. The outer catch has to stay, because the value may not be a JSON array at all, or it may deserialize to null, and in both cases there are no individual images to report. With Select gone, the System.Linq directive has no remaining purpose that I know of, so it can go too.

The log calls for icons and images pass only the exception today, so a FormatException in the log does not tell which of the installed tools caused it. A small private helper that formats the tool id, the tool guid and the metadata key gives all of these entries the same wording. Passing the exception as the second argument of Error keeps its stack trace. I leave the value itself out of the message, because a base64 image would flood the log.

Tests should pin down the inputs that fail today: "{beta} Measures pressure" and "{}" for localization, "2.5" and "-1" for compatibility, a null icon entry, and an image array with a corrupt element in the middle. They should also confirm that a valid major version still gives null or the existing note. One thing still has to be checked in the callers: the device repository view model localizes a disclaimer, and if it relies on catching a parse exception there, it will now receive the error text instead.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 
@@ -90,11 +89,16 @@
             // empty language.
             string ret = "Localizing error: \"" + jsonLocalizableData + "\" had no default language!";
 
-            // Parse errors are thrown from here, because this call is outside the try block.
-            LocalizableDescriptions loc = JsonConvert.DeserializeObject<LocalizableDescriptions>(jsonLocalizableData);
-
             try
             {
+                // Text that starts with '{' but is no valid JSON makes this call throw.
+                LocalizableDescriptions loc = JsonConvert.DeserializeObject<LocalizableDescriptions>(jsonLocalizableData);
+
+                if (loc.descriptions == null)
+                {
+                    return "Localizing error: \"" + jsonLocalizableData + "\" has no descriptions array!";
+                }
+
                 foreach (var description in loc.descriptions)
                 {
                     // An entry with a blank language is the default text; if several exist, the
@@ -114,7 +118,8 @@
             }
             catch (Exception e)
             {
-                // A missing descriptions array throws while being enumerated and ends up here.
+                // Malformed JSON ends up here; the caller gets an error text to show instead of
+                // an exception.
                 ret = "Localizing error: \"" + jsonLocalizableData + "\" threw exception:" + e.Message;
             }
 
@@ -204,13 +209,24 @@
                 {
                     ret = Convert.FromBase64String(token.Manifest.Metadata[ToolIcon_V0_1]);
                 }
-                catch (FormatException e)
-                {
-                    _log.Error(e);
+                catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+                {
+                    _log.Error(DescribeUnreadableMetadata(token, ToolIcon_V0_1), e);
                 }
             }
 
             return ret ?? _defaultIcon;
+        }
+
+        /// <summary>
+        /// Describes a metadata entry that could not be read, so a log entry names the tool and the key at fault.
+        /// </summary>
+        /// <param name="token">Token of the tool.</param>
+        /// <param name="key">Key of the metadata entry, optionally followed by a position inside its value.</param>
+        /// <returns>Returns the message to be logged.</returns>
+        private static string DescribeUnreadableMetadata(IToolToken token, string key)
+        {
+            return string.Format("Tool '{0}' with given tool guid {1} has unreadable metadata for '{2}'.", token.Manifest.Id, token.Manifest.ToolGuid, key);
         }
 
         /// <summary>
@@ -227,8 +243,17 @@
             var reqVersion = new Version(1, 0);
             if (token.Manifest.Metadata.ContainsKey(MajorCompatibility_V2))
             {
-                // A value that is not a number throws here; this method has no try block.
-                reqVersion = new Version(Convert.ToInt32(token.Manifest.Metadata[MajorCompatibility_V2]), 0);
+                string declaredVersion = token.Manifest.Metadata[MajorCompatibility_V2];
+                try
+                {
+                    reqVersion = new Version(Convert.ToInt32(declaredVersion), 0);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
+                {
+                    // Not a number, too large or negative: the requirement is unknown, so the tool
+                    // is reported as incompatible instead of failing the caller.
+                    return string.Format("Tool '{0}' with given tool guid {1} declares '{2}' as {3}, which is not a valid major version. At least {4} is required!", token.Manifest.Id, token.Manifest.ToolGuid, declaredVersion, MajorCompatibility_V2, toolManagerVersion.Major);
+                }
             }
 
             // The minor-version is just advanced when something changes to the documented interface, fixes that change references
@@ -263,7 +288,7 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e);
+                    _log.Error(DescribeUnreadableMetadata(token, ToolImage_V0_1), e);
                 }
             }
             if (token.Manifest.Metadata.TryGetValue(ToolImage_V0_2, out string productImages_v0_2))
@@ -274,13 +299,28 @@
                     // with partnr and base64image.
                     var settings = new[] { new { partnr = "", base64image = "" } };
                     var deserialized = JsonConvert.DeserializeAnonymousType(productImages_v0_2, settings);
-                    // One bad image makes the whole batch from this key fail, and the exception is
-                    // logged.
-                    list.AddRange(deserialized.Select(a => new ProductImage(a.partnr, a.base64image)));
+                    int index = 0;
+                    foreach (var image in deserialized)
+                    {
+                        try
+                        {
+                            list.Add(new ProductImage(image.partnr, image.base64image));
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this image is skipped; its zero-based position is logged so it
+                            // can be found in the manifest.
+                            _log.Error(DescribeUnreadableMetadata(token, ToolImage_V0_2 + "[" + index + "]"), e);
+                        }
+
+                        index++;
+                    }
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e);
+                    // The value as a whole is no readable array, so there are no single images to
+                    // report.
+                    _log.Error(DescribeUnreadableMetadata(token, ToolImage_V0_2), e);
                 }
             }
 
